The web lookup tests always rename with one fixed movie format and one fixed TV format. That format is the nested show/season layout, with movies sitting directly in the target. We never check that the Wikidata and TVmaze results also land correctly when someone uses a different layout. Examples are a movie filed in its own folder, or episodes kept flat in the target with other separators. The tests should be able to pick their format per call while the existing cases keep today's defaults. They should also cover both of these layouts, for matched names and for unknown ones.

Today the Rename helper takes only a file name. It builds a RenameRequest with MovieFormat hard-wired to "{n} ({y})" and TVFormat hard-wired to "{n}/{'Season ' + s}/{n}.{s00e00}.{t}". Every test therefore sees the same two layouts. Movies land directly in the target and episodes go two folders deep. The lookup results only ever get checked as they flow through those two strings. A format with a folder in the movie path is never tried, and neither is an episode format without folders or with different literal separators.

That gap matters because the lookup feeds the formatter. The year from Wikidata and the show name and title from TVmaze are what fill {y}, {n} and {t}. If a looked-up value only showed up correctly in the one layout the tests use, nothing here would notice. For example, {n} could be filled in one path segment but not in another. The unknown-name fallbacks are just as untested in other layouts: the title-cased show name and the "Episode 2" title.

The smallest useful step is to let the helper take the formats as optional arguments. The current strings move into two constants, DefaultMovieFormat and DefaultTVFormat, and serve as the default values. Every existing call, such as Rename("Dune.2021.2160p.mkv"), then still sends exactly the request it sends today. New tests can pass movieFormat: or tvFormat: by name. I considered adding a separate helper that takes a whole RenameRequest. That would copy the source-file setup and the rules loading for no gain, and only the formats need to vary. C# default parameters need compile-time constants, which is why the strings become const fields rather than staying inline in the object initializer.

The comment inside the helper currently says that movies go straight into the target and that episodes nest show and season folders. Once the formats can be overridden, that is true only of the defaults. I reword it to say so. The header comment says each file is renamed "with a movie format and a TV format". I extend it to mention that these are defaults unless a test passes its own.

For movies, the new case uses "{n} ({y})/{n} ({y})", which puts each film in a folder of its own name. Inception.2009.1080p.BluRay.x264-GRP.mkv goes to Target/Inception.mkv... no: under the default it gives Target/Inception (2010).mkv, and under the new format it should give Target/Inception (2010)/Inception (2010).mkv. The looked-up 2010 appears in both segments, and MovieId stays Q25188. The unknown picture should give Target/Some Unknown Picture (1999)/Some Unknown Picture (1999).mkv with an empty MovieId. This shows that the parsed year fills the folder too when there is no match. The case also asserts File.Exists, so the extra folder is really created and not only reported.

For episodes, the new case uses "{n} - {s00e00} - {t}". It has no slash, so everything stays in the target, and the separator is " - " rather than dots. game.of.thrones.s01e01.720p.HDTV.mkv should become Target/Game of Thrones - S01E01 - Winter Is Coming.mkv with MazeTVId "82". Under the default it is Target/Game of Thrones/Season 1/Game of Thrones.S01E01.Winter Is Coming.mkv. unknown.show.s01e02.mkv should become Target/Unknown Show - S01E02 - Episode 2.mkv with an empty MazeTVId. I only use tokens that the current formats already use: {n}, {y}, {s00e00} and {t}. The literal text around them is plain characters of the kind " (" and ")" already are. So the cases test layout and substitution, not some new piece of format syntax.

Each new test runs in its own fresh _dir, because xUnit creates a new instance per test and the Guid differs. Renaming the same source names as the existing tests therefore cannot collide with their targets. Dispose still removes the whole tree, including the extra per-movie folders. The new cases reuse names the web stand-in already answers for: Inception, the unknown picture, Game of Thrones and the unknown show. No new entries in its data.json are needed.

I place the movie case right after the existing movie test and the TV case after the existing episode test, so each sits next to the default-format case it varies. No existing assertion changes or loosens, and no existing call gains an argument.

The new cases pin down that the lookup values and fallbacks end up in every place the format names them. That covers a folder segment as well as the file name, and holds whether or not the format creates folders. Together with the unchanged default cases, they show that the chosen format, and not something fixed inside the lookup path, decides the layout.

@@ -1,5 +1,6 @@
 /*
- * Renames placeholder video files through RenameService with a movie format and a TV format, then
+ * Renames placeholder video files through RenameService with a movie format and a TV format (the
+ * defaults below unless a test passes its own), then
  * checks the resulting path and the IDs the Wikidata or TVmaze lookup returned. Each call writes a
  * fresh source file, loads cleanup rules from the test folder and sends one request. The folder is
  * removed after each test.
@@ -21,24 +22,27 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "mr-web-" + Guid.NewGuid().ToString("N"));
         private string Target => Path.Combine(_dir, "target");
 
+        private const string DefaultMovieFormat = "{n} ({y})";
+        private const string DefaultTVFormat = "{n}/{'Season ' + s}/{n}.{s00e00}.{t}";
+
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private Task<RenameResult> Rename(string fileName)
+        private Task<RenameResult> Rename(string fileName, string movieFormat = DefaultMovieFormat, string tvFormat = DefaultTVFormat)
         {
             string source = Path.Combine(_dir, "source", fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(source));
             File.WriteAllText(source, "video");
             var rules = new CleanupRulesManager(_dir);
             rules.Load();
-            // Movies go straight into the target as name (year). Episodes nest show and season
-            // folders, for example Game of Thrones/Season 1/Game of Thrones.S01E01.Winter Is
-            // Coming.mkv.
+            // With the default formats, movies go straight into the target as name (year), and
+            // episodes nest show and season folders, for example Game of Thrones/Season 1/Game of
+            // Thrones.S01E01.Winter Is Coming.mkv. A test may pass its own formats instead.
             return new RenameService().RenameFileAsync(new RenameRequest
             {
                 SourcePath = source,
                 TargetFolder = Target,
-                MovieFormat = "{n} ({y})",
-                TVFormat = "{n}/{'Season ' + s}/{n}.{s00e00}.{t}",
+                MovieFormat = movieFormat,
+                TVFormat = tvFormat,
                 CleanupRules = rules.Rules.Rules,
                 HistoryFilePath = Path.Combine(_dir, "history.xml")
             });
@@ -64,6 +68,22 @@
         }
 
         [Fact]
+        public async Task Movie_format_can_put_each_film_in_its_own_folder()
+        {
+            const string ownFolder = "{n} ({y})/{n} ({y})";
+            var found = await Rename("Inception.2009.1080p.BluRay.x264-GRP.mkv", movieFormat: ownFolder);
+            // The year from the lookup fills both the folder and the file name.
+            Assert.Equal(Path.Combine(Target, "Inception (2010)", "Inception (2010).mkv"), found.NewPath);
+            Assert.True(File.Exists(found.NewPath));
+            Assert.Equal("Q25188", found.MovieId);
+
+            var unknown = await Rename("Some.Unknown.Picture.1999.mkv", movieFormat: ownFolder);
+            Assert.Equal(Path.Combine(Target, "Some Unknown Picture (1999)", "Some Unknown Picture (1999).mkv"), unknown.NewPath);
+            Assert.True(File.Exists(unknown.NewPath));
+            Assert.Equal("", unknown.MovieId);
+        }
+
+        [Fact]
         public async Task Episode_takes_show_and_title_from_TVmaze_and_falls_back_when_unknown()
         {
             var found = await Rename("game.of.thrones.s01e01.720p.HDTV.mkv");
@@ -77,5 +97,20 @@
             Assert.Equal(Path.Combine(Target, "Unknown Show", "Season 1", "Unknown Show.S01E02.Episode 2.mkv"), unknown.NewPath);
             Assert.Equal("", unknown.MazeTVId);
         }
+
+        [Fact]
+        public async Task TV_format_can_keep_episodes_flat_in_the_target()
+        {
+            const string flat = "{n} - {s00e00} - {t}";
+            var found = await Rename("game.of.thrones.s01e01.720p.HDTV.mkv", tvFormat: flat);
+            Assert.Equal(Path.Combine(Target, "Game of Thrones - S01E01 - Winter Is Coming.mkv"), found.NewPath);
+            Assert.True(File.Exists(found.NewPath));
+            Assert.Equal("82", found.MazeTVId);
+
+            // The fallbacks for an unknown show fill the flat name the same way.
+            var unknown = await Rename("unknown.show.s01e02.mkv", tvFormat: flat);
+            Assert.Equal(Path.Combine(Target, "Unknown Show - S01E02 - Episode 2.mkv"), unknown.NewPath);
+            Assert.Equal("", unknown.MazeTVId);
+        }
     }
 }
